An on-demand order status record is accepted as soon as every element is present, whatever it holds. A record with milestone timestamps but a nil or blank barcode, or an order id of 0 or below, deserialises without complaint. The fault then surfaces much later, far from the input that caused it. Reading should refuse such a record with one message that names the order and barcode and lists every problem found, including which milestones are set. A freshly constructed, empty status with no milestones must still round-trip unchanged.

The class is a pure data contract. Every member carries IsRequired = true, and the header comment states the only guarantee that gives: DataContractSerializer rejects input that lacks an element. Presence is all it checks. A string member such as barcode can still arrive as nil and become null. The order id can be any int. Nothing looks at whether the combination makes sense, so a record claiming an order was dispatched and picked up, yet carrying no barcode and order id 0, is handed to the caller as if it were fine.

The timestamps make this worse. The existing comment explains that they are non-nullable and that an unset step travels as DateTime.MinValue. That convention is exactly what lets me tell a record that describes something from one that is only a placeholder. A record with at least one milestone away from MinValue claims that the order has progressed. Such a record needs a real order id and a barcode.

I have to be careful about the placeholder case. The owning order class initialises its status with a plain new OnDemandOrderStatus(), so a default instance probably gets serialised and read back as part of an order. That instance has orderId 0, a null barcode and every timestamp at MinValue. A blanket "barcode required" or "orderId must be positive" rule would break that round trip. So the rules are split. A negative orderId is always wrong, because no default produces one. An orderId of 0 and an empty barcode are only wrong once some milestone is set.

I considered putting the checks in property setters. The serializer assigns members one at a time, in the alphabetical order the orderId comment describes. A setter cannot know whether barcode is still to come when a timestamp arrives, and setters would also fire for ordinary code building a record step by step. A callback marked with OnDeserialized runs once, after every member has been filled, and only on the reading path. That is the right moment. The attribute and StreamingContext both come from System.Runtime.Serialization, which the file already imports. I give the method a distinctive name, ValidateAfterDeserialization, so it is unlikely to collide with anything the base class declares. Each type in a hierarchy may carry its own callback, so a base-class callback, if one exists, still runs.

For the error itself I throw SerializationException, the same exception family the serializer uses for missing required members. A caller that already catches read failures will probably catch this one without changes, though whether the serializer passes it through unwrapped still has to be checked. Rather than stopping at the first rule that fails, the callback collects every problem into a list and joins them. A record with two faults then produces one message naming both, and whoever fixes the data does not have to go round twice. The message leads with the order id and the barcode so the offending record can be found in a batch. A null barcode prints as <nil>, so the message never shows an empty pair of quotes that looks like a blank string. The list needs System.Collections.Generic, so that import joins the existing ones.

To make the message useful, the milestone rules name the set milestones in process order. That means a small helper that walks the timestamps and returns the names of those not equal to DateTime.MinValue. I include ordered, changed, dispatched, confirmed, received, receivedAtDock, receivedAtDepot, atOrigin, scannedAtPickup, pickedUp, atDestination, scannedAtDelivery, delivered and rejectedByDriver. I leave out updatedWhen, which is an audit field rather than a step of the order, and SignatureImage, whose meaning as a DateTime is unclear enough that I will not let it decide validity. The comparison against MinValue looks only at ticks, so a MinValue that comes back with a different DateTimeKind still counts as unset.

Two examples show the difference. First, a record with orderId 0, a nil barcode and ordered set to a real date. Today it is accepted silently. Afterwards, reading it fails with "OnDemandOrderStatus for order 0 (barcode '<nil>') is not valid: orderId is 0 although milestones are set (ordered); barcode is empty although milestones are set (ordered)." Second, a record with orderId -5, barcode "ABC" and every timestamp at MinValue. Today it is also accepted. Afterwards it fails with "OnDemandOrderStatus for order -5 (barcode 'ABC') is not valid: orderId must not be negative but was -5." A record with a positive id, a barcode and any set of milestones reads exactly as before.

The wire format does not move. No member is added, renamed, reordered or given a different type, and the new methods are not data members. Ordering stays alphabetical as the orderId comment describes, and the serialised XML is unchanged. What changes is that some inputs that used to read successfully now fail, which is the point of the task. Callers that build a status in code never go through the callback, so they are unaffected.

The comments need to keep up. The header says rejection comes only from missing members, which becomes incomplete, so it gains a sentence about the content check and the single combined message. The timestamp comment gains a clause saying that MinValue is what marks a milestone as not yet reached during that check. The barcode gets its own summary saying that nil is tolerated only while no milestone is set.

A test should pin down four things. First, a default instance serialised and read back succeeds. Second, each rule fires on its own and the message contains the member name and the offending value. Third, a record breaking both milestone rules yields one exception whose message lists both problems, joined by a semicolon. Fourth, the milestone list in the message follows process order, for instance "ordered, dispatched, delivered" when exactly those three are set. A whitespace-only barcode should be tested as well, since it is treated the same as nil.

@@ -1,9 +1,12 @@
 /*
  * Data contract for one on-demand order's status record: an order id and barcode, a series of
  * milestone timestamps, proof-of-delivery text and audit fields. Every member is required, so
- * DataContractSerializer rejects input that lacks any of them.
+ * DataContractSerializer rejects input that lacks any of them. After reading, the content is also
+ * checked for values that cannot describe a real order; every problem found is reported together
+ * in a single SerializationException naming the order and its barcode.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using LordeVan.Utilities.General.ClassObjects.Base;
 
@@ -26,12 +29,17 @@
         [DataMember(IsRequired = true)]
         public int orderId { get; set; }
 
+        /// <summary>
+        /// May arrive as nil for a record that has no milestones yet; once any milestone is set,
+        /// a nil or blank barcode is rejected after deserialisation.
+        /// </summary>
         [DataMember(IsRequired = true)]
         public string barcode { get; set; }
 
         /// <summary>
         /// The timestamps are non-nullable, so a step that has not happened cannot be sent as nil;
-        /// an unset one travels as DateTime.MinValue.
+        /// an unset one travels as DateTime.MinValue. That value is what marks a milestone as not
+        /// yet reached when the record is checked after reading.
         /// </summary>
         [DataMember(IsRequired = true)]
         public DateTime ordered { get; set; }
@@ -94,5 +102,82 @@
         public DateTime receivedAtDepot { get; set; }
 
         #endregion Properties
+
+        #region Validation
+
+        /// <summary>
+        /// Runs after DataContractSerializer has filled every member. The required-member check
+        /// only proves each element was present; this rejects content that cannot describe a
+        /// real order and reports every problem found in one message.
+        /// </summary>
+        [OnDeserialized]
+        private void ValidateAfterDeserialization(StreamingContext context)
+        {
+            List<string> problems = new List<string>();
+
+            if (orderId < 0)
+            {
+                problems.Add(string.Format("orderId must not be negative but was {0}", orderId));
+            }
+
+            List<string> setMilestones = GetSetMilestoneNames();
+            if (setMilestones.Count > 0)
+            {
+                string milestoneList = string.Join(", ", setMilestones.ToArray());
+
+                if (orderId == 0)
+                {
+                    problems.Add(string.Format("orderId is 0 although milestones are set ({0})", milestoneList));
+                }
+
+                if (string.IsNullOrWhiteSpace(barcode))
+                {
+                    problems.Add(string.Format("barcode is empty although milestones are set ({0})", milestoneList));
+                }
+            }
+
+            if (problems.Count > 0)
+            {
+                throw new SerializationException(string.Format(
+                    "OnDemandOrderStatus for order {0} (barcode '{1}') is not valid: {2}.",
+                    orderId,
+                    barcode ?? "<nil>",
+                    string.Join("; ", problems.ToArray())));
+            }
+        }
+
+        /// <summary>
+        /// Names of the milestone timestamps that hold a value, in process order. A timestamp
+        /// still at DateTime.MinValue counts as not yet reached.
+        /// </summary>
+        private List<string> GetSetMilestoneNames()
+        {
+            List<string> names = new List<string>();
+            AddIfSet(names, "ordered", ordered);
+            AddIfSet(names, "changed", changed);
+            AddIfSet(names, "dispatched", dispatched);
+            AddIfSet(names, "confirmed", confirmed);
+            AddIfSet(names, "received", received);
+            AddIfSet(names, "receivedAtDock", receivedAtDock);
+            AddIfSet(names, "receivedAtDepot", receivedAtDepot);
+            AddIfSet(names, "atOrigin", atOrigin);
+            AddIfSet(names, "scannedAtPickup", scannedAtPickup);
+            AddIfSet(names, "pickedUp", pickedUp);
+            AddIfSet(names, "atDestination", atDestination);
+            AddIfSet(names, "scannedAtDelivery", scannedAtDelivery);
+            AddIfSet(names, "delivered", delivered);
+            AddIfSet(names, "rejectedByDriver", rejectedByDriver);
+            return names;
+        }
+
+        private static void AddIfSet(List<string> names, string name, DateTime value)
+        {
+            if (value != DateTime.MinValue)
+            {
+                names.Add(name);
+            }
+        }
+
+        #endregion Validation
     }
 }
